ICalibrator2 states its parameter defaults in two different ways: the ECAL calls and AcquireCalStandard2 use the Optional/DefaultParameterValue attribute pair, sometimes mixed with C# optional syntax in one signature. The defaults should be written one readable way, with the same defaults and COM metadata as today.

Right now AcquireCalStandard and the trailing ecalModule and slidingStandardState parameters declare their defaults with C# optional syntax. portA, portB, port and standardPosition instead carry [Optional, DefaultParameterValue(n)]. That leaves DoECAL2Port, DoECAL1Port and AcquireCalStandard2 each mixing both idioms in a single signature. The comment on AcquireCalStandard already says the C# form emits the same Optional flag and default constant as the attribute form "used elsewhere". So the split has no technical reason, and it only makes the long signatures harder to read.

I want to move the remaining attribute pairs to `= 1`, `= 2`, `= 1` and `= 1`, keeping [In] on each parameter. I am not going the other way and putting everything into attributes. Enum defaults would be clumsy that way, and AcquireCalStandard already shows the C# form as the preferred one. Every optional parameter in these signatures sits after the required ones or is itself optional, so the compiler accepts the plain syntax without reordering anything. Reordering would shift the vtable argument layout, so that matters. System.Runtime.InteropServices stays in use for MarshalAs, TypeLibType and the rest.

The AcquireCalStandard comment refers to "the attribute form used elsewhere", and that stops being true. I will reword it to say that every default in the interface uses C# optional syntax, which emits the same metadata as the attribute pair. The DoECAL2Port and DoECAL1Port summaries still describe the defaults correctly, so they stay as they are. The implementing class keeps the attribute form on its own DoECAL1Port. That is harmless, because both forms produce identical metadata, and an explicit implementation does not have to repeat the interface's default syntax. Any reflection test over these parameters should still see IsOptional true, with DefaultValue 1 and 2 on DoECAL2Port, 1 on DoECAL1Port's port, and 1 on standardPosition.

As a concrete case, a call DoECAL2Port() from C# resolves today to portA 1, portB 2 and module A, and it resolves to exactly the same after the rewrite. DoECAL2Port(3) gives portA 3 and portB 2 both before and after. AcquireCalStandard2(cls) still passes position 1 and naNotSlidingStd.

@@ -42,8 +42,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetCalInfo([In] NACalType calType, [In] int RcvPort, [In] int SrcPort);
         /// <summary>
-        /// The C# optional parameter emits the same Optional and default metadata as the attribute
-        /// form used elsewhere, so standardNumber defaults to 1.
+        /// Every default in this interface is written as a C# optional parameter, which emits the
+        /// same Optional and default metadata as the Optional and DefaultParameterValue attribute
+        /// pair; standardNumber defaults to 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AcquireCalStandard([In] NACalClass enumClass, [In] short standardNumber = 1);
@@ -53,12 +54,12 @@
         /// Defaults 1, 2 and module A, which InteropTests checks.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void DoECAL2Port([In, Optional, DefaultParameterValue(1)] int portA, [In, Optional, DefaultParameterValue(2)] int portB, [In] NAECALModule ecalModule = NAECALModule.naECALModule_A);
+        void DoECAL2Port([In] int portA = 1, [In] int portB = 2, [In] NAECALModule ecalModule = NAECALModule.naECALModule_A);
         /// <summary>
         /// port defaults to 1 and the module to A.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void DoECAL1Port([In, Optional, DefaultParameterValue(1)] int port, [In] NAECALModule ecalModule = NAECALModule.naECALModule_A);
+        void DoECAL1Port([In] int port = 1, [In] NAECALModule ecalModule = NAECALModule.naECALModule_A);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetECALModuleInfo([In] NAECALModule ecalModule);
@@ -72,7 +73,7 @@
         /// Defaults to position 1 and a non-sliding standard, checked by InteropTests.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void AcquireCalStandard2([In] NACalClass enumClass, [In, Optional, DefaultParameterValue(1)] int standardPosition, [In] NACalStandardSlidingState slidingStandardState = NACalStandardSlidingState.naNotSlidingStd);
+        void AcquireCalStandard2([In] NACalClass enumClass, [In] int standardPosition = 1, [In] NACalStandardSlidingState slidingStandardState = NACalStandardSlidingState.naNotSlidingStd);
         /// <summary>
         /// FRestricted hides Init from type-library browsing and scripting clients.
         /// </summary>
